Binding a worker to a state-machine transition in the slot 390 container module currently means repeating the same five-line controller registration, in which only the worker name and the transition differ. The block occurs thirteen times, so the pairings are hard to scan, and a copy that misses a line, such as the lifetime, is easy to overlook. Each binding should state only its worker and its transition, with the common registration details kept in one place. The registered controllers, their order, their lifetime and the transitions they serve must stay exactly as they are.

The module attaches workers to state-machine transitions by registering `WorkerTransitionController` as `ITransitionController`. Each registration passes a named `IWorker` through `ResolvedParameter.ForNamed`, passes a `TransitionIndex` through `TypedParameter.From`, and ends with `InstancePerLifetimeScope`. Three of the five lines are identical every time, and the other two differ only in a string and in the `TransitionIndex.FromType` expression.

That block appears thirteen times. One copy stands on its own and binds `PostSlotStopWorker` to the `RegularSpin` to `Idle` transition. The other twelve form a long run that covers initialisation, spin start, spin stop, the mini game, recovery and what follows a stop. A reader who wants to know which worker serves which transition has to pick two useful lines out of every five.

The repetition also hides mistakes. If someone copies a block and loses the last line, the controller is still registered, but Autofac gives it the default per-dependency lifetime, so each resolve creates a new one. If someone loses the `.As<ITransitionController>()` line, the type is registered only as itself, and anything that asks for `ITransitionController` does not receive it. Neither slip is a compile error, and both are easy to miss among twelve neighbours that look almost the same.

I therefore put the common part into one private static method, `RegisterWorkerTransition`, which takes the builder, the worker name and the transition. Each binding becomes a single call over two lines: the worker name ends the first line and the transition fills the second. The service type, both parameters and the lifetime are then written once, so a new binding cannot leave any of them out.

The main design question is how to pass the transition. A generic method that takes the transition type and two state names would make the calls slightly shorter. However, it would have to forward its type parameter to `TransitionIndex.FromType`, and if that method constrains its type argument, which is probable for a transition type, the helper would need the same constraint. Accepting a finished `TransitionIndex` avoids that dependency and keeps the familiar `FromType` expression at each call.

I also considered a table of worker names and transitions with a loop over it. That would remove a little more text, but the comments that explain groups of bindings would then sit between table entries. The `RegularSpin` to `Idle` binding, which stands next to the worker it uses, would either have to move or stay a special case. Plain calls leave every binding where it is, under its own comment.

Take the first binding in the run. Today it registers `WorkerTransitionController` as `ITransitionController`, with the worker named `InitToIdle` and an index made from `InitToIdle<SpinResponse>`, `InitGame` and `Idle`. After the change, the call passes `"InitToIdle"` and the same `FromType` expression, and the helper makes the same five chained calls. The result is one registration with the same service, the same two parameters and the same scope.

The stop bindings show why the worker name must stay an explicit argument. `MakeRequestToStopRegularSpin<SpinResponse>` and `MakeRequestToStopScatter<SpinResponse>` both go from `MakeRequest` to `Stop` and both use `SlotStopRegular`. Their indexes differ only in the transition type, and each one needs its own controller. With the helper there are still two calls and two registrations, so I do not merge bindings that share a worker or a pair of state names.

`TypedParameter.From` deserves care, because it matches a constructor parameter by the static type of the value it receives. Inside the helper that type is `TransitionIndex`, since the method parameter is declared that way. In the present code it is whatever `FromType` returns, which is almost certainly `TransitionIndex` itself because it is a factory method on that type. The constructor parameter is therefore matched as before. Declaring the helper's parameter as `object` would break this match.

The moment at which things happen does not move either. `TransitionIndex.FromType` still runs while the module is being configured, because it is evaluated as an argument to the call. The named worker is still looked up only when a controller is resolved, since `ResolvedParameter.ForNamed` merely stores the name. A misspelt worker name therefore fails at the same point as it does today, not earlier.

Order matters in Autofac, because the latest registration of a service is the default for a single resolve, and a collection resolve returns all of them. I keep every call in the position of the block it replaces, so `MakeRequestToStopBeginRespins<SpinResponse>` remains the last binding in the run. The helper adds its registration immediately to the builder it is given, so the sequence does not change.

One comment has to follow the code. The text above the `PostSlotStopWorker` binding explains `ResolvedParameter.ForNamed` and `TransitionIndex`, but the first of these no longer appears there. I shorten that comment to say which worker is bound to which transition, and I move the explanation into the helper's summary. The comments about shared worker trees, the four `MakeRequest` to `Stop` registrations and the recovery composite stay accurate, so I leave them alone. The comment that introduces the `EndOfFreeSpins` state concerns a state rather than a transition, and that case does not belong in this helper.

Nothing outside the module needs to adapt. `Slot390Builder` uses `Slot390BuilderModule` as the type argument of its base class, and neither the class name nor the way it is constructed changes. The helper is private, so it adds nothing that other code can come to depend on, and it is static because it uses only its arguments.

A useful test would load the module into a container and inspect the registrations for `ITransitionController` whose implementation is `WorkerTransitionController`. It should pin down that this module contributes thirteen of them, in the present order, each shared within a lifetime scope. Other modules may add controllers of the same type, so that count has to be checked against what they register. Resolving the controllers with stub workers under the expected names would also confirm that each one receives its intended worker, with the two `StopToIdleWorker` bindings as a good case of one worker serving two transitions.

@@ -281,14 +281,9 @@
 					c.Resolve<IConditionProvider>(),Slot390Constants.IsMiniGame)
 			)).InstancePerLifetimeScope().Named<IWorker>("PostSlotStopWorker");
 
-			// Binds PostSlotStopWorker to the RegularSpin to Idle transition;
-			// ResolvedParameter.ForNamed picks the named worker, and TransitionIndex identifies
-			// the transition by its type and its from and to state names.
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("PostSlotStopWorker"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")))
-				.InstancePerLifetimeScope();
+			// Binds PostSlotStopWorker to the RegularSpin to Idle transition.
+			RegisterWorkerTransition(builder, "PostSlotStopWorker",
+				TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle"));
 
 			// The mystery replacer and reveal controller are scoped, so every consumer in a slot
 			// session shares one instance of each.
@@ -452,53 +447,31 @@
 		/// </summary>
 		private void RegisterTransitions(ContainerBuilder builder)
 		{
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("InitToIdle"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<InitToIdle<SpinResponse>>("InitGame", "Idle")))
-				.InstancePerLifetimeScope();
+			RegisterWorkerTransition(builder, "InitToIdle",
+				TransitionIndex.FromType<InitToIdle<SpinResponse>>("InitGame", "Idle"));
 
 			// The conditional InitGame to MiniGame transition reuses the InitToIdle worker tree,
 			// so loading into a mini game performs the same start-up steps as loading into idle.
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("InitToIdle"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<ConditionalTransition>("InitGame", Slot390Constants.MiniGame)))
-				.InstancePerLifetimeScope();
+			RegisterWorkerTransition(builder, "InitToIdle",
+				TransitionIndex.FromType<ConditionalTransition>("InitGame", Slot390Constants.MiniGame));
 
 			// The four MakeRequest to Stop registrations differ only in transition type (regular
 			// spin, scatter, free spin, begin respins), and all of them run the same
 			// SlotStopRegular worker.
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStopRegular"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop")))
-				.InstancePerLifetimeScope();
-			
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStopRegular"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop")))
-				.InstancePerLifetimeScope();
+			RegisterWorkerTransition(builder, "SlotStopRegular",
+				TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop"));
+			RegisterWorkerTransition(builder, "SlotStopRegular",
+				TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop"));
 
             // The spin-start transitions pair Idle with the regular SlotStart worker and FreeSpin
             // with FsSlotStart, so the only difference between them is the sound model passed to
             // the start action provider.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStart"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest")))
-                .InstancePerLifetimeScope();
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("FsSlotStart"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<FreeSpinToMakeRequest>("FreeSpin", "MakeRequest")))
-                .InstancePerLifetimeScope();
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStopRegular"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "SlotStart",
+                TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest"));
+            RegisterWorkerTransition(builder, "FsSlotStart",
+                TransitionIndex.FromType<FreeSpinToMakeRequest>("FreeSpin", "MakeRequest"));
+            RegisterWorkerTransition(builder, "SlotStopRegular",
+                TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop"));
 
             // Unlike the transitions, this attaches a worker to a state: the EndOfFreeSpins state
             // name is passed as a string and the free-spins ending composite runs for that state.
@@ -510,40 +483,40 @@
             
             // After a stop, the conditional transition into the mini-game state runs
             // MiniGameCompositeWorker.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("MiniGameCompositeWorker"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<ConditionalTransition>("Stop", Slot390Constants.MiniGame)))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "MiniGameCompositeWorker",
+                TransitionIndex.FromType<ConditionalTransition>("Stop", Slot390Constants.MiniGame));
 
 			// Restoring an interrupted free-spins session at start-up uses the recovery composite:
 			// begin free spins, then update the footer.
+			RegisterWorkerTransition(builder, "FreeSpinRecoveryWorker",
+				TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery"));
+
+			// Stop to Scatter and Stop to FreeSpin both run StopToIdleWorker, so win presentation
+			// after a stop is the same whichever state follows.
+			RegisterWorkerTransition(builder, "StopToIdleWorker",
+				TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter"));
+			RegisterWorkerTransition(builder, "StopToIdleWorker",
+				TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin"));
+
+			RegisterWorkerTransition(builder, "SlotStopRegular",
+				TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>("MakeRequest", "Stop"));
+        }
+
+		/// <summary>
+		/// Attaches the worker registered under workerName to one state-machine transition. Every
+		/// call adds a separate ITransitionController registration, one instance per lifetime scope.
+		/// ResolvedParameter.ForNamed looks the worker up by name only when the controller is
+		/// resolved, and TransitionIndex identifies the transition by its type and its from and to
+		/// state names.
+		/// </summary>
+		private static void RegisterWorkerTransition(ContainerBuilder builder, string workerName, TransitionIndex transition)
+		{
 			builder.RegisterType<WorkerTransitionController>()
 				.As<ITransitionController>()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("FreeSpinRecoveryWorker"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery")))
-                .InstancePerLifetimeScope();
-
-			// Stop to Scatter and Stop to FreeSpin both run StopToIdleWorker, so win presentation
-			// after a stop is the same whichever state follows.
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("StopToIdleWorker"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter")))
+				.WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+				.WithParameter(TypedParameter.From(transition))
 				.InstancePerLifetimeScope();
-			
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("StopToIdleWorker"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")))
-				.InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStopRegular"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
-        }
+		}
 
 		private void RegisterImmediatelyStop(ContainerBuilder builder)
 		{
